The blocking-obstacle strategy always draws its obstacle shape at random inside the run, so a caller has no way to ask for cones only, or to get the same shape every time. That is awkward for level variants that want a consistent look, and for tests, which cannot tell in advance what kind of body each obstacle will have. I want callers to be able to fix the shape for every run of a strategy, while `new BlockingObstacleStrategy()` keeps today's random behaviour. Asking for a shape that the two factories cannot build as itself should fail at once, not produce a mismatched obstacle.

Today `Init` does all of a run's random setup in one place: the coin flip for `m_facesCore`, the default orientation, the unused `m_color`, the scales, and last of all `shapeType = (GameScreen.ENT_TYPES)RandomGen.GetRandInt(0, 3)`. `GenerateObstaclePath` then builds one primitive from `shapeType` through `GeneratePrim` and one entity per segment through `GenerateEntity`. The shape is the one choice the caller has no say in, and it is also the one with the largest visible effect: a run of boxes and a run of spheres play very differently.

The strategy is created with a bare `new BlockingObstacleStrategy()` by the core-and-split, spiral, wave and zig-zag strategies and by the shaft tests, and each calls `GenerateObstaclePath` once with its path and two radii. None of them passes anything about shape, so whatever I add must leave that call shape and its results untouched. All existing call sites must keep getting a random shape per run.

The natural home for the choice is the strategy object itself, not another parameter on `GenerateObstaclePath`. The method's signature matches how several sibling strategies call it, and probably how the `ObstacleSpawnStrategy` base expects it. A shape is also a property of the kind of strategy a caller wants rather than of one path. So I give the class a nullable `ShapeOverride` property and a second constructor taking a `GameScreen.ENT_TYPES`. I also write out the parameterless constructor explicitly. Adding any constructor removes the implicit one, and every current call site needs `new BlockingObstacleStrategy()` to keep compiling.

Null means "random per run", which is today's behaviour, so the parameterless constructor leaves `m_shapeOverride` null. Inside `Init`, the single assignment to `shapeType` becomes a branch. When the override has a value, `shapeType` takes it. Otherwise the same `RandomGen.GetRandInt(0, 3)` draw runs as before. I keep the check in `Init`, not in `GenerateObstaclePath`, because `Init` is already the one place that settles everything shared across the run. Everything downstream, including `GeneratePrim`, `GenerateEntity` and the handler, just reads `shapeType` and needs no change.

One side effect is worth stating. When a shape is fixed, the draw is skipped, so any later use of `RandomGen` sees a different sequence than an unfixed run would. The draw is the last thing `Init` does, so the scales, orientation, colour and facing flip of a fixed run come from exactly the same draws as an unfixed run. Only random use after `Init` is shifted. I could draw and discard to keep the sequence identical. But nothing suggests anything relies on the exact sequence across differently configured strategies, and a throwaway draw would look like a bug to the next reader. I say this in a comment at the branch.

Validation matters more than it first appears, because the two factories disagree on their fallbacks. `GenerateEntity` turns any unmatched type into a `Sphere` of radius `dim1`. `GeneratePrim` turns it into a `CubePrimitive` of size `dim1 * 2`. A type outside the five handled cases would therefore give a cube drawn around a spherical body: the player would hit invisible rounded corners and pass through visible ones. With a random pick this could already happen if the 0 to 3 range ever covered a value outside those cases. That depends on how `ENT_TYPES` is numbered and how `GetRandInt` treats its upper bound, which I would still have to check. Either way, a fixed shape must not open a new path to that mismatch.

So I add a public static `IsSupportedShape`. It answers true for exactly the types both switches match: CUBE, CONE, CAPSULE, CYLINDER and SPHERE. The `ShapeOverride` setter throws `ArgumentOutOfRangeException` for anything else, with the parameter name, the offending value and a message naming the allowed shapes. The shape-taking constructor goes through the setter, so it rejects bad types the same way. That exception needs `System`, which the file does not import yet, so `using System;` joins the usings inside the namespace.

I write `IsSupportedShape` as a switch with the same five cases, rather than comparing enum ranges. The enum's numeric layout is not something this class controls. Listing the cases by name also keeps the helper easy to compare by eye with the two factories just below it. Making it public lets a caller test a type before setting it, rather than catching the exception. I put it right before `GenerateEntity` so the three switches over `ENT_TYPES` sit together.

Null stays a valid value for the setter, so a caller can return a strategy to random behaviour after fixing a shape. The check only looks at `value.Value` when `value.HasValue`. I do not touch `maxCoreRadius`, `m_color` or the facing coin flip. They are separate matters, and folding them in would blur what this change is for.

A short example with today's code: a zig-zag call passes `minCoreRadius` 10, so `Init` takes the small-core branch. `m_Scales.X` is 3 times a draw from 4 to 10, and Y and Z are each drawn from 2 to 10. The shape is whatever `GetRandInt(0, 3)` yields, so the obstacles may be boxes on one run and capsules on the next. With `new BlockingObstacleStrategy(GameScreen.ENT_TYPES.CONE)` the same call draws the same scales. `shapeType` is always CONE, though, so `GeneratePrim` builds a `ConePrimitive` from `dim1` and `dim2`, and every segment gets a `Cone(position, dim1, dim2, 10.0f)` with `dim1` as height and `dim2` as radius. Nothing about positions, interpolation, the theta steps or kinematic setup changes.

A second example is the failure path. Setting `ShapeOverride` to `(GameScreen.ENT_TYPES)99`, or passing that to the constructor, throws before any run happens. Today such a value could not be supplied at all, and if it could, it would silently produce the sphere-body, cube-mesh mismatch. Setting `ShapeOverride = null` on a strategy built with a shape restores the random pick for the next run.

The header comment currently says `Init` picks a random shape type, which becomes false when one is fixed, so I reword it to say the shape is random unless the caller has fixed one. The comment in `GenerateEntity` about unmatched types becoming a sphere is still true. I extend it to point at `IsSupportedShape` as the list of matched types. The comment in `GeneratePrim` about the cube fallback gets one more sentence about the resulting mismatch and why fixed shapes are limited to the matched cases. The new field, constructors and property carry summary comments in the same style as `m_facesCore`.

Tests should pin down four things. A default-constructed strategy still produces a full run of obstacles from a two-point path. A strategy built with each of the five supported types produces entities of the matching BEPU class: `Box`, `Cone`, `Capsule`, `Cylinder` and `Sphere`. Both the constructor and the setter throw `ArgumentOutOfRangeException` for an unmatched type. Setting the override back to null is accepted. Those checks fit in the shaft tests next to the existing `GenerateObstaclePath(points, obstacles, game, 10, 30)` call, whose default construction stays valid.

@@ -1,12 +1,14 @@
 /*
- * Spawns one kinematic obstacle per segment of a descending path. Init picks a random shape type,
- * size and orientation shared by the whole run, and one primitive and instance handler are built
- * for that shape. Each obstacle sits at the height midway between consecutive path points,
+ * Spawns one kinematic obstacle per segment of a descending path. Init picks a size and
+ * orientation shared by the whole run, and a random shape type unless the caller has fixed one
+ * through the constructor or ShapeOverride. One primitive and instance handler are built for
+ * that shape. Each obstacle sits at the height midway between consecutive path points,
  * interpolated onto the path. The static factories map a shape type to a physics entity and to a
  * primitive.
  */
 namespace SpawnStrategies
 {
+    using System;
     using System.Collections.Generic;
     using BEPUphysics.Entities;
     using BEPUphysics.Entities.Prefabs;
@@ -31,6 +33,47 @@
 
         private GameScreen.ENT_TYPES shapeType;
 
+        /// <summary>
+        /// Shape chosen by the caller for every run of this strategy, or null to let Init pick
+        /// one at random per run.
+        /// </summary>
+        private GameScreen.ENT_TYPES? m_shapeOverride;
+
+        /// <summary>
+        /// Creates a strategy that picks a random shape type for each run.
+        /// </summary>
+        public BlockingObstacleStrategy()
+        {
+            m_shapeOverride = null;
+        }
+
+        /// <summary>
+        /// Creates a strategy whose runs always use the given shape type.
+        /// </summary>
+        /// <param name="shape">One of the shape types the factories build: CUBE, CONE, CAPSULE,
+        /// CYLINDER or SPHERE.</param>
+        public BlockingObstacleStrategy(GameScreen.ENT_TYPES shape)
+        {
+            ShapeOverride = shape;
+        }
+
+        /// <summary>
+        /// The shape type every run uses, or null for a random pick per run. Setting a type that
+        /// IsSupportedShape rejects throws ArgumentOutOfRangeException.
+        /// </summary>
+        public GameScreen.ENT_TYPES? ShapeOverride
+        {
+            get { return m_shapeOverride; }
+            set
+            {
+                if (value.HasValue && !IsSupportedShape(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Blocking obstacles can only be built as a cube, cone, capsule, cylinder or sphere.");
+                }
+                m_shapeOverride = value;
+            }
+        }
+
         private void Init(float minCoreRadius)
         {
             m_facesCore = RandomGen.GetRand(0.0f, 1.0f) < 0.5f;
@@ -48,7 +91,17 @@
             {
                 m_Scales = new Vector3(3.0f * RandomGen.GetRand(10, 30), RandomGen.GetRand(10, 30) / 2, RandomGen.GetRand(10, 30) / 2);
             }
-            shapeType = (GameScreen.ENT_TYPES)RandomGen.GetRandInt(0, 3);
+            // A shape fixed by the caller wins; otherwise the run's shape is drawn at random. The
+            // draw is skipped when a shape is fixed, so random draws made after Init differ from
+            // those of an unfixed run.
+            if (m_shapeOverride.HasValue)
+            {
+                shapeType = m_shapeOverride.Value;
+            }
+            else
+            {
+                shapeType = (GameScreen.ENT_TYPES)RandomGen.GetRandInt(0, 3);
+            }
         }
 
         public void GenerateObstaclePath(List<Vector3> points, List<Obstacle> obstacles, GameScreen screen, float minCoreRadius, float maxCoreRadius)
@@ -99,11 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether GenerateEntity and GeneratePrim build the given type as itself rather than
+        /// falling back to their defaults, which disagree with each other.
+        /// </summary>
+        public static bool IsSupportedShape(GameScreen.ENT_TYPES entityType)
+        {
+            switch (entityType)
+            {
+                case GameScreen.ENT_TYPES.CUBE:
+                case GameScreen.ENT_TYPES.CONE:
+                case GameScreen.ENT_TYPES.CAPSULE:
+                case GameScreen.ENT_TYPES.CYLINDER:
+                case GameScreen.ENT_TYPES.SPHERE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static Entity GenerateEntity(GameScreen.ENT_TYPES entityType, AvatarFreeFall.World sim, Vector3 position, float dim1, float dim2, float dim3)
         {
             // The argument meanings follow each BEPU constructor. Box uses all three as width,
             // height and length, Cone and Cylinder take height then radius, Capsule takes length
-            // then radius, and Sphere takes only a radius. Unmatched types become a sphere.
+            // then radius, and Sphere takes only a radius. Unmatched types become a sphere;
+            // IsSupportedShape lists the matched types.
             switch (entityType)
             {
                 case GameScreen.ENT_TYPES.CUBE:
@@ -135,7 +208,9 @@
                     return new CylinderPrimitive(game.GraphicsDevice, dim1, dim2);
                 case GameScreen.ENT_TYPES.SPHERE:
                     // The sphere primitive receives twice dim1, which a sphere entity takes as its
-                    // radius. Unmatched types get a cube sized dim1 * 2.
+                    // radius. Unmatched types get a cube sized dim1 * 2, which would be drawn
+                    // around the sphere entity GenerateEntity builds for them, so a fixed shape is
+                    // limited to the types IsSupportedShape accepts.
                     return new SpherePrimitive(game.GraphicsDevice, dim1 * 2);
                 default:
                     return new CubePrimitive(game.GraphicsDevice, dim1 * 2);
